Fist hits are registered far too loosely. Punching a body that is already at 0 HP still runs the whole hit path. For the player's fist that means one crime star plus the kill stars, and the pedestrian alarm, every time a corpse is struck. A victim whose colliders enter the fist trigger more than once during one swing takes damage and stars once per contact. The star and health-slider code in the player path also runs when the contact resolves to no victim at all. One swing should hurt a given living victim at most once. Dead victims should not be hit, should not react, and should not produce crime or kill stars.

The trigger handler fires for every collider tagged "AI" or "Player" that enters the fist while the animator's KickHand flag is set. Each entry is treated as a separate, complete hit. Nothing remembers that the same HealthController was already struck during the current swing. Nothing checks whether that HealthController is still alive. Damage is capped at the remaining HP, so a corpse takes 0 damage. Everything around the damage call still runs, though.

In the player-side branch (not a mob, Damager present, FightMode on), the consequences are clear from the lines themselves. The star block "if Stars < 2, AddCrimeStar(1)" sits outside any victim check, so it runs even when GetComponentInParent finds no HealthController. It also runs when the contact resolves to the fist's own HealthController. The kill block only asks whether victimHeal.HP <= 0 after the hit. That is true for a victim that was already dead before the punch. So every punch on a corpse counts as a fresh kill.

Take a concrete case. The player punches a pedestrian lying at HP 0 with Stars at 0. Today TakeDamage is called with 0, then Stars < 2 adds one star, then HP <= 0 adds two more (not a cop). Stars is now 3, which is greater than 1, so ShootingNotifier.CheckPedestriansAfterDeath runs as if a new death had happened. The second punch on the same body adds another two stars and another notifier call. After the change, the dead victim is refused before any of that runs. No damage call, no reaction from cop, bandit or pedestrian controllers, no slider, no stars.

The second case is repeated contact during a single swing. If a victim's colliders enter the trigger twice while KickHand is set, for example two colliders on one body, the player deals Damage twice. With Stars at 0 the per-hit star rule also adds a star on each contact, so one swing reaches 2 stars instead of 1. The mob branch has the same double-damage issue. After the change, the victim is remembered for the rest of the swing. The second contact returns early and the victim takes Damage exactly once.

The fix belongs in one place that both branches share. I add a small private check that takes the resolved HealthController. It refuses it when it is null, when it is the fist's own myHeal, when its HP is already 0 or below, or when it is already in a per-swing list. Otherwise it adds it to the list and accepts it. Each branch resolves victimHeal first, asks this check, and returns from OnTriggerEnter if the hit is refused. OnTriggerEnter returns void and nothing follows the two branches, so an early return is safe.

In the player branch, the rest of the work then moves under that guard. The damage call, the cop, bandit and pedestrian reactions, the health slider, the per-hit star and the kill check all run only for an accepted hit. The old victimHeal != null && victimHeal != myHeal checks become redundant and go away. Because the victim had HP above 0 when it was accepted, HP <= 0 after TakeDamage now means this hit did the killing. I note that in the comment above the kill block. The 5-versus-2 star split and the Stars > 1 notifier condition stay exactly as they are.

In the mob branch, I move the victim lookup ahead of the bandit AttackBand call, so a dead or already-struck bandit is no longer told to retaliate again. The existing damage condition "(itPolice && copCtrl == null) || !itPolice" stays as written. Only the victimHeal null test drops out of it, because the guard already covers that. I deliberately leave the meaning of that condition alone, since it concerns who may hit whom, not whether a hit registers. The guard also means a mob fist can no longer damage its own HealthController through a child collider. The IgnoreCollision call in Awake only covers the root collider, so that gap was real.

The harder question is when a swing ends, so the same victim can be hit again on the next punch. There are two signals available. The first is Active(bool), which the owning Damager probably toggles around attacks, since it holds an array of these fists. The second is the KickHand animator flag that OnTriggerEnter already reads. I use both. Active clears the list whenever it actually changes the collider's enabled state. A LateUpdate also clears the list once the KickHand flag has dropped. Relying on Active alone would be fragile: if the collider stays enabled across several punches, the list would never reset, and a victim would be hit only once for the whole fight. The LateUpdate clear only runs when the list is non-empty, so it costs nothing while the fist is idle. A null animator cannot produce hits anyway.

I considered the unused DisableTrigger coroutine as an alternative. It switches the collider off for 0.35 seconds after a hit. It blocks every victim, not just the one already struck, so a wide swing through two people would only land on the first. It also re-enables the collider unconditionally, which would undo Active(false) or the death-time DisableFist if either happened during the wait. A per-victim list avoids both problems, so I leave the coroutine alone.

The list needs System.Collections.Generic, so that import joins the existing System.Collections one. The list is a readonly field initialised inline, so it exists before Awake, and Active or LateUpdate can clear it at any time. Contains on a list is linear, but a single swing touches a handful of victims at most.

Edge cases. Each fist keeps its own list, so two fists on the same body can each land once on the same victim in one swing. I think that is right, since they are separate hits. A victim healed back above 0 HP becomes hittable again on the next swing. A victim killed mid-swing is refused on later contacts because its HP is 0. For the player, hitting something with no HealthController no longer adds a star. That is the intended change, since no hit took place.

Callers keep what they get today. The Damage field and the public Active method keep their names and signatures, so code that adds the component and sets Damage = 10 behaves as before for a first hit on a living target. A test should check several things. A corpse at HP 0 takes no TakeDamage call and adds no stars. Two trigger entries from the same victim within one KickHand-set swing deal Damage once. Clearing the flag, or toggling Active, lets the next swing hit that victim again. A killing blow on a cop still adds 5 stars, and on a pedestrian 2.

The player-branch kill check now reads HP right after the hit without a null test. That works because the guard has already rejected null, and nothing between the guard and the kill check reassigns victimHeal.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeFight : MonoBehaviour {
@@ -12,6 +13,9 @@
 
     private HealthController victimHeal;
     private HealthController myHeal;
+
+    // Victims already struck during the current swing.
+    private readonly List<HealthController> hitThisSwing = new List<HealthController>();
 
     public Transform parentTransform;
     private Animator animator;
@@ -51,14 +55,19 @@
             // Contact counts only while the KickHand animator flag is set.
             if (animator != null && animator.GetBool(AnimatorHashes.b_KickHand)) {
                 if (itMob) {
+                    victimHeal = coll.gameObject.GetComponentInParent<HealthController>();
+
+                    // Only a hit on a living victim that this swing has not struck yet counts.
+                    if (!RegisterHit(victimHeal)) {
+                        return;
+                    }
+
                     bndCtrl = coll.GetComponentInChildren<BanditNPC>();
                     if (bndCtrl != null) {
                         bndCtrl.AttackBand(parentTransform, true);
                     }
-                    
-                    victimHeal = coll.gameObject.GetComponentInParent<HealthController>();
 
-                    if (victimHeal != null && ((itPolice && copCtrl == null) || !itPolice)) {
+                    if ((itPolice && copCtrl == null) || !itPolice) {
                         // Damage is capped at the remaining HP. Damage 5 against HP 3 deals 3.
                         victimHeal.TakeDamage(Damage <= victimHeal.HP ? Damage : victimHeal.HP, false, myHeal.gameObject);
                         
@@ -69,38 +78,38 @@
                     
                     victimHeal = coll.gameObject.GetComponentInParent<HealthController>();
 
-                    if (victimHeal != null && victimHeal != myHeal) {
+                    // Only a hit on a living victim that this swing has not struck yet counts.
+                    if (!RegisterHit(victimHeal)) {
+                        return;
+                    }
 
-                        victimHeal.TakeDamage(Damage <= victimHeal.HP ? Damage : victimHeal.HP, false, myHeal.gameObject);
+                    victimHeal.TakeDamage(Damage <= victimHeal.HP ? Damage : victimHeal.HP, false, myHeal.gameObject);
 
-                        copCtrl = coll.GetComponentInChildren<CopNPC>();
-                        if (copCtrl != null) {
-                            copCtrl.FightMode = true;
-                            copCtrl.GetComponent<Damager>().SetTarget(parentTransform.gameObject);
-                            copCtrl.SetTarget(parentTransform);
-                        }
-                        bndCtrl = coll.GetComponentInChildren<BanditNPC>();
-                        if (bndCtrl != null) {
-                            bndCtrl.FightMode = true;
-                            bndCtrl.AttackBand(parentTransform, true);
-                        }
-                        PedestrianNPC npcTarget = coll.GetComponent<PedestrianNPC>();
-                        if (npcTarget != null) {
-                            npcTarget.CheckStateAfterPunch(parentTransform);
-                        }
-                        
+                    copCtrl = coll.GetComponentInChildren<CopNPC>();
+                    if (copCtrl != null) {
+                        copCtrl.FightMode = true;
+                        copCtrl.GetComponent<Damager>().SetTarget(parentTransform.gameObject);
+                        copCtrl.SetTarget(parentTransform);
                     }
-                    if (victimHeal != null && victimHeal != myHeal)
-                    {
-                        EnemyHealthController.Instance.ViewHealthSlider(victimHeal.HP / (float)victimHeal.Health, coll.gameObject.transform);
+                    bndCtrl = coll.GetComponentInChildren<BanditNPC>();
+                    if (bndCtrl != null) {
+                        bndCtrl.FightMode = true;
+                        bndCtrl.AttackBand(parentTransform, true);
                     }
-                    
+                    PedestrianNPC npcTarget = coll.GetComponent<PedestrianNPC>();
+                    if (npcTarget != null) {
+                        npcTarget.CheckStateAfterPunch(parentTransform);
+                    }
+
+                    EnemyHealthController.Instance.ViewHealthSlider(victimHeal.HP / (float)victimHeal.Health, coll.gameObject.transform);
+
                     // Each hit adds a star while the level is below 2.
                     if (PoliceController.Instance.Stars < 2) {
                         PoliceController.Instance.AddCrimeStar(1);
                     }
 
-                    if (victimHeal != null && victimHeal.HP <= 0) {
+                    // The victim was alive before this hit, so reaching 0 HP here means this hit killed it.
+                    if (victimHeal.HP <= 0) {
                         // A kill adds 5 stars for a cop and 2 for anyone else.
                         PoliceController.Instance.AddCrimeStar(coll.GetComponentInChildren<CopNPC>() != null ? 5 : 2);
                         if (PoliceController.Instance.Stars > 1) {
@@ -110,6 +119,22 @@
                     }
                 }
             }
+        }
+    }
+
+    // A victim counts once per swing, and only while it is alive and is not the fist's owner.
+    private bool RegisterHit(HealthController victim) {
+        if (victim == null || victim == myHeal || victim.HP <= 0 || hitThisSwing.Contains(victim)) {
+            return false;
+        }
+        hitThisSwing.Add(victim);
+        return true;
+    }
+
+    void LateUpdate() {
+        // The swing is over once the KickHand flag drops, so the next swing may hit the same victims again.
+        if (hitThisSwing.Count > 0 && (animator == null || !animator.GetBool(AnimatorHashes.b_KickHand))) {
+            hitThisSwing.Clear();
         }
     }
 
@@ -129,6 +154,8 @@
         if(mainCollider != null && mainCollider.enabled != state)
         {
             mainCollider.enabled = state;
+            // Turning the fist on or off starts a fresh swing.
+            hitThisSwing.Clear();
         }
         
     }
